When debug balls go wrong, the error says little or nothing. Drawing a ball before the model is loaded dies on a bare null reference, a model with an unsuitable effect only fails while drawing, and a ball added or moved with NaN or infinite numbers is accepted silently. Each mistake should be refused with a message naming the model, mesh or ball ID concerned. An unsuitable model should be refused at load time, even if no ball exists, and non-finite values even when the ID is unknown. Drawing an empty list without a model must stay harmless, and valid calls must behave as now.

The debug balls exist to show where things are while somebody hunts a bug, so the helper itself should be the last thing that needs investigating. Today it has three ways to go wrong that explain themselves badly. Render uses the model without asking whether it is there, it assumes a type for every effect, and the add and move methods take any numbers at all. I want each of these to stop with a message that says what is wrong.

The first case is order of calls. LoadContent is the place that fills DebugBallModel, and Render reads DebugBallModel.Meshes inside the loop over Balls. With one ball in the list and no LoadContent call, the present lines throw a NullReferenceException that mentions neither the model nor the missing step. With the new lines the same situation gives an InvalidOperationException reading: Cannot draw 1 debug ball(s): model 'Models\DebugBall' is not loaded. Call LoadContent before Render.

That check has to respect the empty list. The read of DebugBallModel sits inside the loop over Balls, so with no balls Render never touches the model and returns quietly, loaded or not. A program that calls Render every frame but adds no ball is doing nothing wrong, and it must not start failing. So the condition requires both a null model and Balls.Count above zero, and it runs once per Render call rather than once per ball.

I considered loading the model on demand from Render instead of throwing. That would hide the ordering mistake, but it would also move a content load into the middle of a frame, and the header comment already states that LoadContent must run before Render. The game calls LoadContent explicitly, so the contract is in use. Stating the contract clearly when it is broken is a smaller step than replacing it.

The second case is the effect type. The inner loop in Render declares its variable as BasicEffect, which makes the foreach cast every item of mesh.Effects. If the model asset is rebuilt with a custom effect, the cast throws an InvalidCastException during drawing. That exception can tell me about types, but not which mesh is at fault or which model it belongs to, and it appears only once a ball is in the list.

LoadContent is the better place to find this out, because the answer depends only on the asset. It walks the meshes with the loop variable typed as plain Effect, tests each item, and names the asset, the mesh and the actual effect type when one does not fit. The loaded model goes into a local first and reaches the field only after the whole walk succeeds. A refused model therefore never becomes the one that Render uses, and an earlier good model stays in place.

This does make one failure earlier than before: a program that loads an unsuitable model but never adds a ball now hears about it at load time. I think that is right, since such a model can never be drawn by this class. Skipping the odd effect and drawing the rest would be the alternative, but a partly lit debug ball is a new puzzle rather than an answer. I leave the exception from the content load itself alone, because it probably names the asset already and wrapping it would add little.

The third case is the quiet one. AddDebugBall puts its arguments straight into a new DebugBall, and neither move method looks at the numbers before searching. Suppose a caller divides by zero and adds ball 7 at a position whose X is NaN, with Y and Z at 0. At present the call returns normally, the entry is stored, and the ball is most likely just absent from the screen. The person debugging then probably suspects the camera or the model before the position.

With the new lines that same call throws an ArgumentException for in_Position, saying that debug ball 7 was given a value that is not finite, with the vector printed in the message. The stack then points at the caller that computed it. Checking in Render instead would also cover entries put directly into the public Balls list, but it would report the problem a frame later and away from its source. Entries placed in that list by hand stay unchecked, which I accept for a debug tool.

The check covers only NaN and infinity. A zero scale, a negative scale or a black color may be odd, but they are finite and somebody may want them, so they pass as before. The same goes for a quaternion that is not normalized. Duplicate IDs are also still accepted, because refusing them would change what adding a ball means rather than explain a failure. Color and scale are checked on adding along with position, and rotation is checked in the overload that takes one.

In the move methods the check comes before the search. A NaN position is therefore refused even when no ball has that ID, where the answer today is simply false. Finite values for an unknown ID keep getting false, and this matters: the game relies on that result to decide whether to add its ball. Doing the check only on a match would make the error depend on the list, so a broken calculation could stay hidden until the ball existed. The cost is a few float comparisons per call.

Tests should pin down that Render on a fresh BallManager with no balls does not throw, and that the same instance with one ball throws an InvalidOperationException naming the model. For the numbers, a NaN in one component and an infinity in another should each raise an ArgumentException with the right parameter name, and a refused add should leave Balls.Count unchanged. A refused move should leave the stored entry as it was. Finite moves, to a known and an unknown ID, should still return true and false. The effect check needs a model built with another effect, so it is harder to cover and probably deserves a manual try.

@@ -2,10 +2,13 @@
  * Keeps a shared list of debug spheres and draws each one with a single loaded model, lit by the
  * ball's own color and the sky dome's light. Callers add balls with an integer ID and later move
  * them by that ID, reaching the list through the GET instance. LoadContent must run before Render,
- * because Render walks the model's meshes.
+ * because Render walks the model's meshes. Mistakes are reported where they are made: Render refuses
+ * to draw balls without the model, LoadContent refuses a model whose effects Render cannot set up,
+ * and adding or moving a ball refuses numbers that are not finite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -45,6 +48,9 @@
     {
         public static readonly BallManager GET = new BallManager();
 
+        // The content name of the model, also used to name it in error messages.
+        private const string ModelAsset = @"Models\DebugBall";
+
         private Model DebugBallModel;
 
         public List<DebugBall> Balls = new List<DebugBall>();
@@ -55,15 +61,41 @@
 
         public void LoadContent()
         {
-            DebugBallModel = g_ContentLoader.GameContent.Load<Model>(@"Models\DebugBall");
+            Model loaded = g_ContentLoader.GameContent.Load<Model>(ModelAsset);
+
+            // Render can only set up a BasicEffect. Any other effect is refused here, where the
+            // mesh can be named, and the model is kept only once all of its meshes have passed.
+            foreach (ModelMesh mesh in loaded.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    if (!(effect is BasicEffect))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Debug ball model '{0}' cannot be used: mesh '{1}' has an effect of type {2}, but BasicEffect is required.",
+                            ModelAsset, mesh.Name, effect.GetType().Name));
+                    }
+                }
+            }
+
+            DebugBallModel = loaded;
         }
 
         public void Render()
         {
+            // An empty list draws nothing, so the model is only missed once there is a ball.
+            if (DebugBallModel == null && Balls.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw {0} debug ball(s): model '{1}' is not loaded. Call LoadContent before Render.",
+                    Balls.Count, ModelAsset));
+            }
+
             foreach (DebugBall Ball in Balls)
             {
                 foreach (ModelMesh mesh in DebugBallModel.Meshes)
                 {
+                    // LoadContent has checked that each effect is a BasicEffect.
                     foreach (BasicEffect effect in mesh.Effects)
                     {
                         effect.View = PeldezaGame.GameCamera.ViewMatrix;
@@ -92,13 +124,42 @@
             }
         }
 
+        private static bool IsFinite(float in_Value)
+        {
+            return !float.IsNaN(in_Value) && !float.IsInfinity(in_Value);
+        }
+
+        // A ball with NaN or infinite numbers would be stored without complaint and then be hard
+        // to find on screen, so the caller that computed them is told at once.
+        private static void CheckFinite(Vector3 in_Value, string in_Name, int in_ID)
+        {
+            if (!IsFinite(in_Value.X) || !IsFinite(in_Value.Y) || !IsFinite(in_Value.Z))
+            {
+                throw new ArgumentException(string.Format(
+                    "Debug ball {0} was given {1}, which is not finite.", in_ID, in_Value), in_Name);
+            }
+        }
+
+        private static void CheckFinite(Quaternion in_Value, string in_Name, int in_ID)
+        {
+            if (!IsFinite(in_Value.X) || !IsFinite(in_Value.Y) || !IsFinite(in_Value.Z) || !IsFinite(in_Value.W))
+            {
+                throw new ArgumentException(string.Format(
+                    "Debug ball {0} was given {1}, which is not finite.", in_ID, in_Value), in_Name);
+            }
+        }
+
         public void AddDebugBall(Vector3 in_Position, Vector3 in_Color, Vector3 in_Scale, int in_ID)
         {
+            CheckFinite(in_Position, "in_Position", in_ID);
+            CheckFinite(in_Color, "in_Color", in_ID);
+            CheckFinite(in_Scale, "in_Scale", in_ID);
             Balls.Add(new DebugBall(in_Position, Quaternion.Identity, in_Color, in_Scale, in_ID));
         }
 
         public bool MoveDebugBall(int in_ID, Vector3 in_Position)
         {
+            CheckFinite(in_Position, "in_Position", in_ID);
             for (int i = 0; i < Balls.Count; i++)
             {
                 if (Balls[i].ID == in_ID)
@@ -114,6 +175,8 @@
 
         public bool MoveDebugBall(int in_ID, Vector3 in_Position, Quaternion in_Rotation)
         {
+            CheckFinite(in_Position, "in_Position", in_ID);
+            CheckFinite(in_Rotation, "in_Rotation", in_ID);
             for (int i = 0; i < Balls.Count; i++)
             {
                 if (Balls[i].ID == in_ID)
